The badge's drawing bitmap is spread over five separate fields: a memory DC, a bitmap handle, a bits pointer, a size and a pixel buffer. They share one lifetime but are zeroed and tested one by one, so half-built combinations are possible. The pixel copy also relies on forcing an unsigned array through object to a signed one, which takes a comment to justify.

Please make the drawing surface a single thing that is either complete or absent, and have the copy use honest types. If allocation fails, whatever was already created should be released straight away. What the badge draws, and the failure message, must stay the same.

The badge draws into a DIB selected into a memory DC, and the state for that is five loose fields: _memDc, _bitmap, _bits, _size and _pixels. None of them means anything without the others. EnsureBitmap fills them in sequence and FreeBitmap sets four of them back to zero, leaving _pixels pointing at the previous array. Nothing in the types says that they belong together, so a reader has to work out from the two methods which combinations can occur.

The reuse test shows the cost. It asks whether size equals _size and also whether _bitmap is nonzero, because neither field alone proves that the surface is usable. _size is only assigned after the DIB has been created and selected, so a failed attempt leaves a DC in _memDc, possibly a bitmap in _bitmap, and 0 in _size. That state is recoverable, since the next call frees it first, but it is a third condition between built and not built that exists only because the fields are independent.

The second awkward spot is the copy. _pixels is a uint[], Marshal.Copy has an overload for int[] and none for uint[], and the code gets past that with (int[])(object)_pixels. It works because the runtime permits the conversion between arrays of same-sized integers even though C# rejects it directly. Three lines of comment stand above it to defend it, which is a fair sign that the idiom is the wrong one.

I want one nullable field holding a small immutable record with the size, DC, bitmap, bits pointer and pixel buffer. If the field is null there is no surface; if it is set, every part belongs to the same successful allocation. The reuse test then becomes a null check and a size comparison, and the method can return the surface, so Frame uses the value it was handed and does not reach back into fields that some earlier call is trusted to have filled.

For the copy I turn the types round. The buffer becomes a real int[], which Marshal.Copy accepts as it is, and the renderer gets a uint view of the same memory through MemoryMarshal.Cast. That is the library's own way to say "same bits, other element type", it allocates nothing, and MemoryMarshal lives in the InteropServices namespace that Marshal already comes from. The renderer is passed a Span<uint> today and is still passed one, so its side should need no change.

I consider wrapping the DC and bitmap in SafeHandle subclasses, but that would mean changing the native signatures and adding two types, and it would still leave the size, pointer and buffer outside. An unsafe span over _bits would remove the managed buffer altogether, but it needs unsafe code to be allowed in the project, which I would have to check, and it changes when pixels reach the DIB. Grouping what is already there solves the actual problem with less movement.

Construction order matters once the handles live in locals. At present a handle goes into a field the moment it exists, so an exception later in the method still leaves something for FreeBitmap to find. With locals, anything thrown between creating the DC and storing the surface would lose the handles. The managed array is the one ordinary allocation in that stretch, so I create it before any GDI call. After that, the only deliberate exit is the CreateDIBSection check, and it cleans up after itself.

That check has to read the Win32 error first, then release the DC and any bitmap, then throw. The exception keeps the same type, the same error code source and the same text. The difference is that the DC no longer waits in a field until the next attempt or until Dispose. The release code goes into one static helper shared by the failure path and the normal path, so the rule of deleting the DC before the bitmap is written once. Its zero checks stay, because on the failure path either handle can really be zero.

Take a first frame at size 48. Today _size is 0 and _bitmap is zero, so the method allocates, _pixels becomes 2304 elements, and the copy count is 48 * 48, again 2304. With the surface record the field is null, the same allocation happens, and the count is the length of the buffer, 2304. A second frame at 48 returns early in both versions. Taking the count from the buffer means it cannot drift from the array it describes.

Now take a move from 48 to 72 where CreateDIBSection returns zero. Today the old surface is freed, a new DC sits in _memDc, _pixels still holds the 2304-element array, and the exception goes out. In the new shape the old surface is freed and the field set to null, the new DC is deleted, and the same exception goes out with the field still null. The following frame starts from a clean absence. Clearing the field before building is essential: otherwise a return to 48 could match a record whose handles are already deleted.

One case I deliberately leave alone is CreateCompatibleDC returning zero. The present code does not test for it and passes the zero on, and I keep doing that, since a new exception there would be a change in behaviour. Dispose calls the freeing method at the same point as now, after the window handle is cleared, and it does nothing if no surface was ever built. The application constructs the window with a dispatcher queue and a session and later disposes it, and neither of those changes.

A test should pin down that the bytes reaching the DIB equal the rendered uint values, including ones with the top bit set: 0xFF000000 is -16777216 as an int and must arrive as the same four bytes. The class talks to GDI directly, so that is probably best checked on the cast and copy in isolation, with a manual look at the badge while moving the pointer between monitors of different scale to exercise reallocation.

@@ -41,11 +41,7 @@
     private readonly DispatcherQueueTimer _timer;
 
     private nint _hwnd;
-    private nint _memDc;
-    private nint _bitmap;
-    private nint _bits;
-    private int _size;
-    private uint[] _pixels = Array.Empty<uint>();
+    private Surface? _surface;
     private CursorBadgeSpot _spot = CursorBadgePlacement.DefaultSpot;
     private double _pointerScale = 1.0;
     private bool _enabled;
@@ -205,14 +201,14 @@
         // ms at 16 ms a tick.
         _level = live > _level ? live : _level * 0.85 + live * 0.15;
 
-        EnsureBitmap(size);
+        var surface = EnsureSurface(size);
         // Rendered against LIGHT: the badge lives over the user's own cursor, and a dark-theme
         // mark inside its dark disc vanishes on a dark desktop.
-        CursorBadgeArt.Render(_pixels.AsSpan(), size, look, _level, now, VoiceTheme.Light);
-        // A uint[] is reinterpreted as int[] so that the Marshal.Copy overload for int arrays can
-        // copy it without converting each value. The count is size*size elements, which matches
-        // both _pixels and the DIB that EnsureBitmap allocated for the same size.
-        Marshal.Copy((int[])(object)_pixels, 0, _bits, size * size);
+        CursorBadgeArt.Render(MemoryMarshal.Cast<int, uint>(surface.Pixels.AsSpan()), size, look,
+            _level, now, VoiceTheme.Light);
+        // The buffer and the DIB were allocated together for the same size, so the whole buffer
+        // is copied.
+        Marshal.Copy(surface.Pixels, 0, surface.Bits, surface.Pixels.Length);
 
         // The window carries NO GDI region: the mark is painted round against alpha.
 
@@ -225,7 +221,7 @@
             SourceConstantAlpha = 255,
             AlphaFormat = 1, // AC_SRC_ALPHA
         };
-        var ok = Native.UpdateLayeredWindow(_hwnd, nint.Zero, ref ptDst, ref sz, _memDc, ref ptSrc, 0,
+        var ok = Native.UpdateLayeredWindow(_hwnd, nint.Zero, ref ptDst, ref sz, surface.Dc, ref ptSrc, 0,
             ref blend, Native.UlwAlpha);
         var err = ok ? 0 : Marshal.GetLastWin32Error();
 
@@ -292,15 +288,23 @@
         VoiceLog.Write("cursor badge window created");
     }
 
-    private void EnsureBitmap(int size)
+    /// <summary>A square 32-bit DIB selected into its own memory DC, with the managed pixels that
+    /// are copied into it. It is only ever built whole: a null surface means there is none.</summary>
+    /// <remarks>The pixels are kept as int because Marshal.Copy has no overload for uint[].</remarks>
+    private sealed record Surface(int Size, nint Dc, nint Bitmap, nint Bits, int[] Pixels);
+
+    private Surface EnsureSurface(int size)
     {
         // Bitmaps are reused while the pixel size stays the same, and they are reallocated only
         // when the DPI or scale changes the size.
-        if (size == _size && _bitmap != nint.Zero) return;
-        FreeBitmap();
-
+        if (_surface is not null && _surface.Size == size) return _surface;
+        FreeSurface();
+
+        // The managed buffer is allocated before any GDI handle exists, so a failure here has
+        // nothing to release. It must be exactly size*size to match the DIB.
+        var pixels = new int[size * size];
         // The DC comes first because CreateDIBSection and SelectObject both need it.
-        _memDc = Native.CreateCompatibleDC(nint.Zero);
+        var dc = Native.CreateCompatibleDC(nint.Zero);
         var bi = new Native.BitmapInfoHeader
         {
             biSize = Marshal.SizeOf<Native.BitmapInfoHeader>(),
@@ -309,26 +313,31 @@
             biPlanes = 1,
             biBitCount = 32,
         };
-        _bitmap = Native.CreateDIBSection(_memDc, ref bi, 0, out _bits, nint.Zero, 0);
-        if (_bitmap == nint.Zero || _bits == nint.Zero)
-            throw new Win32Exception(Marshal.GetLastWin32Error(), "CreateDIBSection failed for the pointer badge.");
-        Native.SelectObject(_memDc, _bitmap);
-        _size = size;
-        // The managed buffer must always be exactly size*size, because Render and Marshal.Copy
-        // both depend on it.
-        _pixels = new uint[size * size];
-    }
-
-    private void FreeBitmap()
+        var bitmap = Native.CreateDIBSection(dc, ref bi, 0, out var bits, nint.Zero, 0);
+        if (bitmap == nint.Zero || bits == nint.Zero)
+        {
+            var err = Marshal.GetLastWin32Error();
+            ReleaseHandles(dc, bitmap);
+            throw new Win32Exception(err, "CreateDIBSection failed for the pointer badge.");
+        }
+        Native.SelectObject(dc, bitmap);
+        _surface = new Surface(size, dc, bitmap, bits, pixels);
+        return _surface;
+    }
+
+    private void FreeSurface()
+    {
+        if (_surface is null) return;
+        ReleaseHandles(_surface.Dc, _surface.Bitmap);
+        _surface = null;
+    }
+
+    private static void ReleaseHandles(nint dc, nint bitmap)
     {
         // The DC is deleted before the bitmap so that the bitmap is no longer selected into a live
         // DC when DeleteObject runs.
-        if (_memDc != nint.Zero) Native.DeleteDC(_memDc);
-        if (_bitmap != nint.Zero) Native.DeleteObject(_bitmap);
-        _memDc = nint.Zero;
-        _bitmap = nint.Zero;
-        _bits = nint.Zero;
-        _size = 0;
+        if (dc != nint.Zero) Native.DeleteDC(dc);
+        if (bitmap != nint.Zero) Native.DeleteObject(bitmap);
     }
 
     private static double ReadPointerScale()
@@ -374,7 +383,7 @@
             Native.DestroyWindow(_hwnd);
             _hwnd = nint.Zero;
         }
-        FreeBitmap();
+        FreeSurface();
     }
 
     // ------------------------------------------------------------------ native
